When fire is triggered while the ball has no sideways speed (an X velocity of exactly 0), the special never turns the ball. It only applies the fire speed. If the ball is about to travel towards the paddle that fired it, that paddle's own fire shot is sent at its own side.

The decision should follow where the ball is going, not only its current X velocity. The host path and the receiving-peer path must apply the same rule, so both peers end up with the same direction.

Both `begin` and `beginClient` decide whether to turn the ball by looking only at the sign of `ball.velocity.X`. If it is positive and the sender is not side 0, the X part of `ball.direction` is negated through `GlobalMethods.getV2` and the fire sound plays. If it is negative and the sender is side 0, the same happens. If `velocity.X` is exactly 0, neither branch runs. The ball keeps its direction and `ball.setOnFireSpeed()` is applied anyway. The comment above the block in `begin` even says so: a velocity.X of exactly 0 flips nothing but still gets the fire speed.

That is the weakness. A zero X velocity does not mean the ball has nowhere to go. The ball carries a separate `direction`, and the flip itself works on `direction.X`, not on the velocity. When the ball is momentarily not moving sideways, `direction` still says where it will head once it has speed. That probably happens when it is held or still at low speed, though how `Ball` builds its velocity still has to be checked. `setOnFireSpeed` very likely launches it along that direction. So a ball with velocity (0, 0) and direction (-0.8, 0.6), fired by side 0, keeps (-0.8, 0.6) today and leaves at fire speed towards side 0's own end. That is the opposite of what the special is for.

The fix is to take the heading from `velocity.X` when it is non-zero and from `direction.X` when it is exactly zero. The existing side rule then applies to that heading. In the example above the heading becomes -0.8. For side 0 that counts as "towards the sender", so the direction is rebuilt by getV2 from (0.8, 0.6) and the sound plays. That is the same result that a velocity.X of -3 gives today.

I prefer this to simply testing `direction.X` in every case. Velocity is what the ball is actually doing right now, and the current code clearly trusts it when it is non-zero. Changing that would alter behaviour in every ordinary collision. Falling back to direction only when velocity says nothing keeps every non-zero case exactly as it is. The fallback only fills the hole.

The same decision is copied verbatim in `begin` and `beginClient`, so the fix has to land in both. The receiving peer runs `beginClient` when it gets the fire message. If only the host learned about the zero case, the host would turn the ball and the client would not. The two sides would then disagree about the ball's direction from that moment on.

Rather than patching two copies of the nested if/else, I want one private method that both paths call. It would work out the heading, decide whether that heading points at the sender's side, and if so play `Music.fireBall` and negate `direction.X`. The duplication is exactly what makes this kind of fix easy to get half right. After this, both paths can only differ in what they already differ in: the online check and the message.

I keep the side rule exactly as the current branches have it. Side 0 counts as left, so a negative heading means towards it. Any other side value behaves as the right side, because today every non-zero side falls into the `else` branch of the positive case and the empty `else` of the negative case. The messaging block treats only 0 and 1 explicitly, and that stays untouched. Tightening the meaning of unusual side values is a different question from this bug.

Ordering inside `begin` also stays as it is. The online non-host check returns first. Then the turn happens, then the host queues `fireActivatedByLeft` or `fireActivatedByRight`, then `ball.setOnFireSpeed()` and `finish()`. The helper only replaces the flip-and-sound part, so the message is still queued after the direction change and before the speed is set. `isOver` is still raised on every completed `begin` and every `beginClient`. Match's subscription of `powerBallManager.specialFinished` keeps receiving the same events as before. Nothing public changes name or signature.

Edge cases. When both `velocity.X` and `direction.X` are 0, the heading is 0, which is neither below nor above zero. No flip happens and no sound plays, matching today's behaviour for a zero velocity. Any non-zero velocity always wins over direction. With velocity.X of 3, a direction of (-0.8, 0.6) and sender side 1, the heading is 3 and the ball is going right towards side 1, so it flips to (0.8, 0.6) exactly as now. A negative zero float compares equal to 0, so it takes the fallback, which is the right outcome. The sound stays tied to an actual flip, as it is today.

Comments need to follow. The file header currently says the flip happens when side 0 triggers with negative X velocity or side 1 with positive X velocity. That becomes incomplete once direction is consulted at zero velocity, so I rewrite it to talk about the heading and say where the heading comes from. The example comment in `begin` says a zero velocity flips nothing, which will now be false. I keep its first example and replace the second sentence with the real rule: direction decides at zero velocity, and only a ball with neither component moves on unflipped. The `beginClient` summary says it mirrors `begin` without the online checks or the message, and that stays true.

A test should pin down four cases for both entry points. Velocity (0, 0) with direction (-0.8, 0.6) and side 0 must end with direction (0.8, 0.6) rebuilt by getV2. The same ball with side 1 must keep (-0.8, 0.6). A non-zero velocity whose sign disagrees with direction must still follow the velocity. For example, velocity.X of -3, direction.X of 0.8 and side 0 must flip to -0.8, unchanged from today. Velocity and direction both zero on X must leave the direction alone while still firing `isOver`. Checking `begin` offline and `beginClient` with identical inputs gives identical directions, which is the property the online match depends on.

The new helpers use only members the file already touches: `ball.velocity.X`, `ball.direction.X` and `Y`, `sender.side`, `Music.fireBall.play()` and `GlobalMethods.getV2`. No new imports are needed. The heading is held in a float, since the velocity and direction components are compared against 0 and negated as floats already. The helpers stay private so nothing outside the class starts to rely on them.

@@ -1,6 +1,7 @@
 /*
- * Flips the ball's X direction when side 0 triggers it with negative X velocity, or side 1 with
- * positive X velocity. It then sets the fire speed and raises isOver straight away. begin is the
+ * Flips the ball's X direction when side 0 triggers it while the ball heads left, or side 1 while
+ * it heads right. The heading comes from the X velocity, or from the X direction when the X
+ * velocity is exactly 0. It then sets the fire speed and raises isOver straight away. begin is the
  * offline or host path and also queues a message naming the side. An online non-host returns
  * before doing anything, and beginClient repeats the same steps without messaging.
  */
@@ -36,34 +37,9 @@
                 return;
             }
                 // For example, with a velocity.X of -3 and sender.side 0, a direction of (-0.8,
-                // 0.6) is rebuilt by getV2 from (0.8, 0.6). A velocity.X of exactly 0 flips
-                // nothing but still gets the fire speed below.
-                if (ball.velocity.X > 0)
-                {
-                    if (sender.side == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        Music.fireBall.play();
-                        ball.direction = GlobalMethods.getV2(
-                            -ball.direction.X, ball.direction.Y);
-                    }
-                }
-                else if (ball.velocity.X < 0)
-                {
-                    if (sender.side == 0)
-                    {
-                        Music.fireBall.play();
-                        ball.direction = GlobalMethods.getV2(
-                            -ball.direction.X, ball.direction.Y);
-                    }
-                    else
-                    {
-
-                    }
-                }
+                // 0.6) is rebuilt by getV2 from (0.8, 0.6). With a velocity.X of exactly 0 the
+                // direction decides instead; only a ball with neither moves on without a flip.
+                turnAwayFromSender(ball, sender);
                 // Side 0 queues the left message and side 1 the right one; any other side value
                 // sends nothing.
                 if(GameStateManager.state == GameStateManager.GameState.online &&
@@ -86,34 +62,44 @@
         /// </summary>
         public void beginClient(Ball ball, Paddle sender)
         {
-            if (ball.velocity.X > 0)
-            {
-                if (sender.side == 0)
-                {
-
-                }
-                else
-                {
-                    Music.fireBall.play();
-                    ball.direction = GlobalMethods.getV2(
-                        -ball.direction.X, ball.direction.Y);
-                }
-            }
-            else if (ball.velocity.X < 0)
-            {
-                if (sender.side == 0)
-                {
-                    Music.fireBall.play();
-                    ball.direction = GlobalMethods.getV2(
-                        -ball.direction.X, ball.direction.Y);
-                }
-                else
-                {
-
-                }
-            }
+            turnAwayFromSender(ball, sender);
             ball.setOnFireSpeed();
             finish();
+        }
+        /// <summary>
+        /// Flips the ball's X direction and plays the fire sound when the ball is heading towards
+        /// the sender's side. Side 0 counts as the left side and any other side as the right side.
+        /// </summary>
+        private void turnAwayFromSender(Ball ball, Paddle sender)
+        {
+            float heading = getHeadingX(ball);
+            bool towardsSender;
+            if (sender.side == 0)
+            {
+                towardsSender = heading < 0;
+            }
+            else
+            {
+                towardsSender = heading > 0;
+            }
+            if (towardsSender)
+            {
+                Music.fireBall.play();
+                ball.direction = GlobalMethods.getV2(
+                    -ball.direction.X, ball.direction.Y);
+            }
+        }
+        /// <summary>
+        /// The X velocity tells which way the ball is going; when it is exactly 0 the X direction
+        /// tells where the ball will go once it has speed.
+        /// </summary>
+        private float getHeadingX(Ball ball)
+        {
+            if (ball.velocity.X != 0)
+            {
+                return ball.velocity.X;
+            }
+            return ball.direction.X;
         }
         private void finish()
         {
